The controller bar can only ask for smart sizing to be turned on or off through two separate commands, so a view that wants one button for it must work out for itself which to call. Offer a single bindable action that requests the opposite of the current smart-sizing state, treating an unset state as off. The existing commands and events must keep working as they do.

The view model holds a smart-sizing flag for binding, yet neither smart-sizing command looks at it. The enabled command always calls OnZoomExecute with true and the disabled one always calls it with false. That suits a bar with two buttons. A bar with one button has to read the flag, pick a command and decide what an unset flag means, all in the view. The view model already has everything needed for that decision, so it belongs here.

I add a sixth command, created in the constructor like its neighbours, whose handler works out the requested value and passes it to OnZoomExecute. Going through that method means the request leaves as the same event with the same ViewportEventArgs, and RdcControllerViewManager, which already subscribes to SmartSizingEvent, needs no new handler. Giving the two existing commands a condition based on the flag would be another route, but they are always enabled today, and a flag that lags behind the real view could then grey out a button someone needs. I leave both of them alone.

The flag can be null, so the comparison matters. I test SmartSizing != true, which gives true for both false and null. With the flag at true, the existing enabled command still passes true, while the new command passes false. With the flag at null, the new command passes true, because an unset state reads as not sized and the useful request is to turn it on. The flag is read when the command runs, not when it is constructed, so a later assignment to SmartSizing is respected without recreating anything.

The command does not set SmartSizing itself. The class comment says that running a command changes no property and that the flag moves only through its setter, and I want to keep that: the event is a request, and whoever owns the remote view knows whether it took effect. The consequence is that two presses in a row ask for the same value unless the flag is updated in between. The manager does assign SmartSizing from its settings, but whether it does so again after handling a smart-sizing request still has to be checked before a view relies on the single button. I spell this out in the command's comment. The class comment also needs correcting, since it counts five commands and says their events carry a fixed value, and so does the remark that both smart-sizing commands share OnZoomExecute.

A test should set SmartSizing to true, false and null in turn, run the new command, and check that SmartSizingEvent is raised once each time, carrying false, true and true. It should also check that SmartSizing is unchanged afterwards, and that running the command twice without touching the flag produces the same value twice. One more case should confirm that the enabled and disabled commands still send true and false whatever the flag holds.

@@ -1,8 +1,9 @@
 /*
  * Backs a remote desktop controller bar: it holds a header text and a smart-sizing flag for
- * binding, and turns five button commands into three events that carry a fixed value, so
- * subscribers decide what the zoom, meeting-control and stop actions do. Running a command changes
- * no property here; HeaderText and SmartSizing change only through their setters.
+ * binding, and turns six button commands into three events, so subscribers decide what the zoom,
+ * meeting-control and stop actions do. Five commands carry a fixed value; the smart-sizing toggle
+ * carries the opposite of the current flag. Running a command changes no property here; HeaderText
+ * and SmartSizing change only through their setters.
  */
 using SeldaNix.AppUI.DTOs.Collaboration;
 using SeldaNix.AppUI.DTOs.ContentSharing;
@@ -30,6 +31,7 @@
             // wire up commands
             this.OnExecuteSmartSizingEnabledCommand = new DelegateCommand(() => this.OnZoomExecute(true));
             this.OnExecuteSmartSizingDisabledCommand = new DelegateCommand(() => this.OnZoomExecute(false));
+            this.OnExecuteToggleSmartSizingCommand = new DelegateCommand(() => this.OnToggleSmartSizingExecute());
             this.OnExecuteShowMeetingControlsCommand = new DelegateCommand(() => this.OnMeetingControlsCommandExecute(true));
             this.OnExecuteHideMeetingControlsCommand = new DelegateCommand(() => this.OnMeetingControlsCommandExecute(false));
             this.OnExecuteStopDesktopControlCommand = new DelegateCommand(() => this.OnStopDesktopControlExecute());
@@ -79,13 +81,30 @@
         public System.Windows.Input.ICommand OnExecuteHideMeetingControlsCommand { get; }
         public System.Windows.Input.ICommand OnExecuteStopDesktopControlCommand { get; }
 
+        /// <summary>
+        /// Requests the opposite of the current SmartSizing value, for views with a single button.
+        /// The flag itself is not changed, so its owner has to update SmartSizing once the request
+        /// is applied; until then, running the command again repeats the same request.
+        /// </summary>
+        public System.Windows.Input.ICommand OnExecuteToggleSmartSizingCommand { get; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Both smart-sizing commands share this method: the enabled command passes true into
-        /// ViewportEventArgs, and the disabled one passes false.
+        /// An unset (null) flag counts as off, so the toggle then asks for smart sizing to be
+        /// enabled. The flag is read each time the command runs.
+        /// </summary>
+        private void OnToggleSmartSizingExecute()
+        {
+            this.OnZoomExecute(this.SmartSizing != true);
+        }
+
+        /// <summary>
+        /// All smart-sizing commands share this method: the enabled command passes true into
+        /// ViewportEventArgs, the disabled one passes false, and the toggle passes the opposite of
+        /// the current flag.
         /// </summary>
         private void OnZoomExecute(Boolean iszoomed)
         {
